Decimal stored-procedure parameters on SQL Server can't be given a precision or scale. Every decimal parameter goes out with both set to 0. An output decimal such as a money total then has no declared scale to come back with, and its fractional digits can be lost. Callers need a way to state the precision and scale of a decimal parameter, both with and without a value. The existing decimal methods must keep working as they do.

Today both `SetDecimal` overrides go through `SetParameter`. That method builds the `SqlParameter` with the ten-argument constructor and hard-codes `0, 0` for precision and scale. For an input value, SqlClient can probably infer those from the `Decimal` it is given. For a parameter the procedure writes, there is nothing to infer from. The valueless `SetDecimal(argParamName, argSize, argDirection)` leaves Value unset, so the parameter is declared with scale 0, and a result like 12.34 is likely to come back without its cents. Nothing in the collection lets a caller say "decimal(18,2)".

The obvious place to change would be the `SetParameter` overrides themselves. Their signatures come from the base class and are shared with the other databases' collections, so widening them is not an option. Changing the existing `SetDecimal` signatures would break callers. I want two new public `SetDecimal` overloads that take `byte argPrecision` and `byte argScale`, one with a value and one without. A small protected helper, `AddParameter`, builds the parameter with the given precision and scale, adds it to `_sqlServerCommand.Parameters` and returns it, so the valued overload only has to assign Value afterwards. The valueless overload leaves Value unset, exactly as the existing valueless `SetParameter` does, so its behaviour for output parameters matches the rest of the file.

The shape of the signatures matters. A four-argument `SetDecimal(string, byte, byte, ParameterDirection)` would look tidier. But a caller that today writes `SetDecimal("qty", 5, 10, ParameterDirection.Input)` with integer literals would then have two applicable overloads: int→byte is better for the second argument, while int→int is better for the third. The call would become ambiguous and stop compiling. Keeping `argSize` in the new overloads gives them five and six parameters. That keeps the arities apart from the existing three- and four-parameter overrides and also matches how every other setter in the class takes a size. The "@" prefix is added the same way as in `SetParameter`, so the string indexer still finds these parameters by bare name.

For an example, suppose a caller writes `SetDecimal("total", 0, ParameterDirection.Output)`. Today, and afterwards, that yields "@total" with SqlDbType.Decimal, Precision 0 and Scale 0. With `SetDecimal("total", 0, 18, 2, ParameterDirection.Output)` it yields "@total" with Precision 18, Scale 2, Direction Output and a null Value. With `SetDecimal("rate", 1.25m, 0, 5, 4, ParameterDirection.Input)` it yields "@rate" with Precision 5, Scale 4 and Value 1.25. As with `SetParameter`, calling it twice with the same name adds two entries. Because the precision and scale parameters are typed as byte, an out-of-range int variable has to be cast explicitly by the caller rather than being silently truncated.

A test should add each new overload to a `SqlCommand` through the collection. It should then check, via the string indexer, the name, SqlDbType, Precision, Scale, Direction, and Value (null for the valueless form). It should also confirm that the existing four-argument call with integer literals still compiles and still produces Precision 0 and Scale 0.

@@ -169,6 +169,35 @@
 		}
 
 		/// <summary>
+		/// 将参数指定为带精度和小数位数的小数型参数
+		/// </summary>
+		/// <param name="argParamName">参数名称</param>
+		/// <param name="argParamValue">参数值</param>
+		/// <param name="argSize">参数大小</param>
+		/// <param name="argPrecision">精度（总位数）</param>
+		/// <param name="argScale">小数位数</param>
+		/// <param name="argDirection">参数方向</param>
+		public void SetDecimal(string argParamName, Decimal argParamValue, int argSize, byte argPrecision, byte argScale, ParameterDirection argDirection)
+		{
+			this.AddParameter(argParamName, SqlDbType.Decimal, argSize, argPrecision, argScale, argDirection).Value = argParamValue;
+		}
+
+		/// <summary>
+		/// 将参数指定为带精度和小数位数的小数型参数
+		/// </summary>
+		/// <param name="argParamName">参数名称</param>
+		/// <param name="argSize">参数大小</param>
+		/// <param name="argPrecision">精度（总位数）</param>
+		/// <param name="argScale">小数位数</param>
+		/// <param name="argDirection">参数方向</param>
+		public void SetDecimal(string argParamName, int argSize, byte argPrecision, byte argScale, ParameterDirection argDirection)
+		{
+			// Value is left unset, as for the other valueless setters. The declared scale lets an
+			// output value keep its fractional digits.
+			this.AddParameter(argParamName, SqlDbType.Decimal, argSize, argPrecision, argScale, argDirection);
+		}
+
+		/// <summary>
 		/// 将参数指定为字符型参数
 		/// </summary>
 		/// <param name="argParamName">参数名称</param>
@@ -264,6 +293,24 @@
 			_sqlServerCommand.Parameters.Add(_sqlPar);
 		}
 
+		/// <summary>
+		/// 添加指定精度和小数位数的参数，并返回该参数
+		/// </summary>
+		/// <param name="argParamName">参数名称</param>
+		/// <param name="argDbType">参数类型</param>
+		/// <param name="argSize">参数大小</param>
+		/// <param name="argPrecision">精度</param>
+		/// <param name="argScale">小数位数</param>
+		/// <param name="argDirection">参数方向</param>
+		/// <returns>已添加到命令中的参数</returns>
+		protected SqlParameter AddParameter(string argParamName, SqlDbType argDbType, int argSize, byte argPrecision, byte argScale, ParameterDirection argDirection)
+		{
+			string _paramName = SpecialCharacter.AT_SYMBOL + argParamName;
+			SqlParameter _sqlPar = new SqlParameter(_paramName, argDbType, argSize, argDirection, false, argPrecision, argScale, string.Empty, DataRowVersion.Default, null);
+			_sqlServerCommand.Parameters.Add(_sqlPar);
+			return _sqlPar;
+		}
+
         #endregion
 	}
 }
